The direction arrows misbehave in a few spots. Sometimes no arrow updates at all and the old one stays on screen. This happens when the other player sits exactly on the edge of the cone, or directly behind. It also happens when the player is behind but still inside a wide cone. The arrows also pop fully on or off in a single frame, which flickers near the cone edge. Every position should give a clear answer: in view, left, or right. The arrows should fade in and out over a short, adjustable time, and instant switching should stay possible.

Right now `Update` flattens the facing vector and the offset to the other player onto the horizontal plane. It takes `Vector3.SignedAngle` around world up and the dot product, then runs a three-way if/else-if chain. The first branch hides both arrows when the angle is strictly between `-triggerAngle` and `triggerAngle` and the dot is positive. The second shows the right arrow when the angle is strictly greater than `triggerAngle` and strictly below 180. The third shows the left arrow when the angle is strictly below `-triggerAngle` and strictly above -180. The code admits it has no else: when no branch matches, both arrows keep whatever alpha they had.

Those gaps are real. An angle exactly equal to `triggerAngle` or `-triggerAngle` fails all three tests. A player directly behind gives `SignedAngle` a result of 180, since the sign of a zero cross product comes out positive. That 180 fails the `< 180` test and cannot pass the `< -triggerAngle` test either. The worst gap is a cone wider than 90 degrees, which `[Range(0, 360)]` allows. There a player behind but inside the angular cone fails the first branch on the dot product. They then fail the other two branches because their angle is inside the cone.

Take `triggerAngle` = 120, forward (0,0,1) and offset (1,0,-0.5). The angle is about 116.6 and the dot is -0.5. The first branch fails on the dot, 116.6 > 120 is false, and the third branch does not apply. So the arrows freeze in their last state. If the other player walked there from in front, the player sees no arrow at all while someone stands behind them. With offset (0,0,-1) under any cone, the angle is exactly 180 and the same freeze happens.

So the first half of the work is to make the choice total. Every frame must end in one of three states: nothing shown, left, or right. I am pulling that decision into a small method returning a nullable `Direction`, where null means no arrow. The in-view test becomes inclusive at the edges: `angle >= -triggerAngle && angle <= triggerAngle && angleDot > 0`. I am updating the `triggerAngle` doc comment to say so. Anything not in view is then sorted by sign alone. A non-negative angle means right and a negative angle means left. That also sends a player directly behind to the right arrow, since 180 is positive.

I considered the smaller fix of loosening the comparisons in the existing chain to `>=` and `<=`. That still leaves the wide-cone-behind case without a branch. It also keeps three conditions that all have to agree on bounds. Sorting by sign once the cone is ruled out cannot leave a hole, which is the point.

There is one more degenerate input. When the other player is exactly above or below, or on the same spot, the flattened offset is zero. When the player looks straight up or down, the flattened forward is zero. `SignedAngle` then returns 0 and the dot is 0, so the in-view test fails on the dot, and the new rule would show a right arrow with no real bearing behind it. I check both vectors' `sqrMagnitude` against a tiny constant first and return null there. No arrow is the honest answer when there is no horizontal direction to point along.

The second half is the fade. Writing 0 or 1 straight into `Image.color` every frame makes the arrows snap. Near the cone edge, small head turns flip the decision back and forth and read as flicker. I am keeping a current alpha and a target alpha per arrow in private fields. The decision only sets targets. A separate step moves each current alpha towards its target with `Mathf.MoveTowards` at `fadeSpeed * Time.deltaTime`, then writes it through the existing `ChangeAlpha`. `ChangeAlpha` still touches only the alpha channel, so its comment stays true.

`fadeSpeed` is a new public field in alpha units per second, defaulting to 4. A full fade then takes a quarter of a second, about 15 frames at 60 fps with a step of roughly 0.067 per frame. A value of zero or less snaps straight to the target, which restores the old popping look for anyone who wants it. The component is also created in code with `AddComponent<Indicator>()`. So the default has to be sensible without anything assigned, and a field initializer gives that.

`Start` can stay as it is. It hides both arrows through `ChangeAlpha`, and the four new float fields default to 0, which matches. The first `Update` then starts fading from a consistent state. The player-selection part of `Update` is also unchanged: which vectors get computed does not change, only what happens to them. The file header describes the arrow handling as "sets each arrow's alpha", which is no longer accurate, so I am rewording it to describe choosing an arrow and fading towards it.

Two worked cases under the new code follow. With `triggerAngle` = 30, forward (0,0,1) and an offset whose angle is exactly 30, the old chain matched nothing and kept the previous state. The new test counts the edge as in view, so both targets become 0 and any visible arrow fades out. With `triggerAngle` = 120 and offset (1,0,-0.5), the angle of about 116.6 is inside the cone, but the dot of -0.5 rules out "in view". The positive sign selects right, so the right target becomes 1 and the left target 0. The right arrow fades in over roughly 0.25 s at the default speed.

A large `triggerAngle` also behaves sensibly now. At 180 or more, every angle `SignedAngle` can return lies inside the angular range. So "in view" reduces to "ahead", and anyone behind gets an arrow by side. Before, they got nothing new at all. A `triggerAngle` of 0 means only a player exactly on the forward line counts as in view, and everyone else gets an arrow.

A test should pin down the decision separately from the fade. Edge angles of exactly plus and minus `triggerAngle` with a positive dot should give no arrow. An angle of 180 should give right. A wide cone with a negative dot should give the correct side. Zero-length flattened vectors should give no arrow. For the fade, the test should check that alpha never overshoots its target, that it reaches the target after `1 / fadeSpeed` seconds, and that `fadeSpeed` of 0 applies the target in the same frame.

@@ -3,7 +3,8 @@
  * of them. Start reads both player objects from the GameOverTimer on the Singleton and hides both
  * arrows, so the spawners must have filled those fields first. Each frame it flattens the facing
  * direction and the offset to the other player onto the horizontal plane. It then takes their
- * signed angle around world up and sets each arrow's alpha.
+ * signed angle around world up, decides which arrow (if any) should show, and fades each arrow's
+ * alpha towards that choice over a few frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,23 @@
 
     /// <summary>
     /// Half-width of the no-arrow cone, in degrees. The other player counts as in view when the
-    /// signed angle is between minus and plus this value and they are ahead.
+    /// signed angle is between minus and plus this value, edges included, and they are ahead.
     /// </summary>
     [Range(0, 360)] public float triggerAngle;
+
+    /// <summary>
+    /// How fast an arrow fades in or out, in alpha per second. Zero or less switches instantly.
+    /// </summary>
+    public float fadeSpeed = 4f;
+
+    // Below this squared length a flattened vector has no usable horizontal direction.
+    private const float MinSqrLength = 1e-6f;
+
+    // Alpha each arrow is currently shown at, and the alpha it is fading towards.
+    private float leftAlpha;
+    private float rightAlpha;
+    private float leftTarget;
+    private float rightTarget;
 
     // Start is called before the first frame update
     void Start()
@@ -69,23 +84,59 @@
         float angle = Vector3.SignedAngle(forwardPlayer, otherPlayerPos, Vector3.up);
         // A positive dot product means the other player is ahead rather than behind.
         float angleDot = Vector3.Dot(forwardPlayer, otherPlayerPos);
-        // When no branch matches, for example an angle exactly equal to triggerAngle, both arrows
-        // keep their previous alpha.
-        if (angle < triggerAngle && angle > -triggerAngle && angleDot > 0)
+        ShowArrow(ChooseArrow(angle, angleDot, forwardPlayer, otherPlayerPos));
+        FadeArrows();
+    }
+
+    /// <summary>
+    /// Picks the arrow to show, or null when none should be shown. Every input gives an answer:
+    /// the cone edges count as in view, and anything outside the cone is sorted by the sign of the
+    /// angle, so a player directly behind (angle 180) gets the right arrow.
+    /// </summary>
+    private Direction? ChooseArrow(float angle, float angleDot, Vector3 forwardPlayer, Vector3 otherPlayerPos)
+    {
+        // With no horizontal facing or no horizontal offset there is no bearing to point along.
+        if (forwardPlayer.sqrMagnitude < MinSqrLength || otherPlayerPos.sqrMagnitude < MinSqrLength)
         {
-            ChangeAlpha(Direction.LEFT, 0);
-            ChangeAlpha(Direction.RIGHT, 0);
+            return null;
         }
-        else if (angle > triggerAngle && angle < 180)
+
+        if (angle >= -triggerAngle && angle <= triggerAngle && angleDot > 0)
         {
-            ChangeAlpha(Direction.RIGHT, 1);
-            ChangeAlpha(Direction.LEFT, 0);
+            return null;
         }
-        else if (angle < -triggerAngle && angle > -180)
+
+        return angle >= 0 ? Direction.RIGHT : Direction.LEFT;
+    }
+
+    /// <summary>
+    /// Sets the fade targets so that only the given arrow ends up visible, or none for null.
+    /// </summary>
+    private void ShowArrow(Direction? direction)
+    {
+        leftTarget = direction == Direction.LEFT ? 1 : 0;
+        rightTarget = direction == Direction.RIGHT ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Moves both arrows' alpha towards their targets at fadeSpeed per second and applies it.
+    /// </summary>
+    private void FadeArrows()
+    {
+        if (fadeSpeed <= 0)
         {
-            ChangeAlpha(Direction.LEFT, 1);
-            ChangeAlpha(Direction.RIGHT, 0);
+            leftAlpha = leftTarget;
+            rightAlpha = rightTarget;
         }
+        else
+        {
+            float step = fadeSpeed * Time.deltaTime;
+            leftAlpha = Mathf.MoveTowards(leftAlpha, leftTarget, step);
+            rightAlpha = Mathf.MoveTowards(rightAlpha, rightTarget, step);
+        }
+
+        ChangeAlpha(Direction.LEFT, leftAlpha);
+        ChangeAlpha(Direction.RIGHT, rightAlpha);
     }
 
 
